When assigning DataSource fails to bind, the property still reports the rejected source, and assigning that source again does nothing. After a failed assignment DataSource and BindingMember should read as they did before, so a retry really binds. Errors must still reach the caller.

The DataSource setter stores the new value in _dataSource, and for null also clears _bindMemberInfo, before it calls SetDataBindingInternal. That method commits the member and calls TrackDataSource only if UpdateDataBindingInternal returns true. When the update returns false or throws, the tracked source stays the old one while _dataSource already holds the new one. The setter's own check, value != this._dataSource, then turns a second assignment of the same object into a no-op.

Take a binder whose source is null and whose member is "Orders", and assign an object ds for which the update throws. Today DataSource then returns ds although nothing was committed, and after the caller corrects the cause, assigning ds again compares equal and skips binding. With the change DataSource returns null again, the exception still propagates, and the second assignment attempts the binding. Likewise, if assigning null is refused with a false result, today the source reads null and the member reads "", whereas afterwards both get their earlier values back.

I could store _dataSource only after success, but model code that runs during the update and reads the editor's DataSource would then see the old value where it sees the new one today. LanmeTia forwards both properties straight to this binder, so that could matter. Keeping the early assignment and restoring on failure avoids it. A finally block covers both the false result and the exception without catching or rewrapping anything. For that, SetDataBindingInternal has to report whether it committed; callers that ignore the result are unaffected.

The member has to be restored together with the source, because the null branch clears it first. BindingMemberInfo is a struct, so a local copy is enough. If the failure comes from the model rejecting the list, I assume the model probably keeps its old value; that still has to be checked. A test should pin down that a failed assignment throws as before, leaves both properties at their earlier values, and that repeating it once the member is valid binds the source.

@@ -60,12 +60,27 @@
         {
             if (value != this._dataSource)
             {
+                object previousSource = this._dataSource;
+                BindingMemberInfo previousMember = this._bindMemberInfo;
+                bool bound = false;
                 this._dataSource = value;
                 // Clearing the source also clears the member, so an old member is never resolved
                 // against the next source.
                 if (value == null)
                     _bindMemberInfo = new BindingMemberInfo(string.Empty);
-                SetDataBindingInternal(_dataSource, _bindMemberInfo, false);
+                try
+                {
+                    bound = SetDataBindingInternal(_dataSource, _bindMemberInfo, false);
+                }
+                finally
+                {
+                    // A source that was not bound is not kept, so assigning it again retries.
+                    if (!bound)
+                    {
+                        this._dataSource = previousSource;
+                        this._bindMemberInfo = previousMember;
+                    }
+                }
             }
         }
     }
@@ -117,7 +132,8 @@
     /// Updates the data binding.
     /// </summary>
     /// <param name="dataSource">The path to the list.</param>
-    private void SetDataBindingInternal(object dataSource, BindingMemberInfo dataMember, bool forceRaiseEvent)
+    /// <returns><b>True</b> if the binding was committed; otherwise <b>false</b>.</returns>
+    private bool SetDataBindingInternal(object dataSource, BindingMemberInfo dataMember, bool forceRaiseEvent)
     {
         // The member and the tracked source are committed only after binding succeeds.
         if (this.UpdateDataBindingInternal(dataSource, dataMember, false))
@@ -125,7 +141,9 @@
             this._bindMemberInfo = dataMember;
             TrackDataSource(dataSource);
             _updated = false;
-        }
+            return true;
+        }
+        return false;
     }
     
     /// <summary>
